The rate-the-app prompt should take exactly one answer each time it appears. Today every press of "yes" or "later" runs its full handling, and nothing in the form prevents a second press from being handled too. That could go back one form too many, report the rating twice, or report one after the player chose "later". The first press should settle the question and leave both buttons unresponsive until the prompt is shown again. The prompt should also stay usable when its layout has no "yes" button: initial focus should go to "later" instead of failing.

The prompt asks one question, but the code treats it as two independent buttons. InitControls hooks YesBtnClick straight onto the yes button and LaterBtnClick straight onto the later button, and neither knows whether the question is already settled. Each press runs its whole handler, whatever was pressed before it.

What makes this matter is what the handlers do. The yes handler starts with formManager.OnFormBack(), then sends the rating through networkManager.Lobby.SendAppRated(), and the vote follows. The later handler only closes. Going back is relative to whatever form is current, so a second call is probably not harmless: once this form is gone, it would act on the form underneath. Sending the rating is a message to the server, and that should not depend on how quickly somebody taps.

Two input sequences show the problem, assuming both presses arrive before the form stops taking input. With yes pressed twice, the present code calls OnFormBack twice and SendAppRated twice, and triggers the vote twice. With later followed by yes, it closes twice and still reports a rating, although the player's first answer was to postpone. With a single answer per showing, the first sequence gives one close, one report and one vote, and the second gives one close and no report at all.

Whether a second press can really get through depends on how promptly OnFormBack takes the form off the screen, which still has to be checked in FormManager. I don't want the form to rely on that, though. The rule that a prompt has one answer belongs to the prompt, and it is cheap to state here. If the form manager ever gains a closing animation or defers the hide by a frame, the rule should keep holding.

I could put a check at the top of YesBtnClick and LaterBtnClick, but both are protected virtual, and the comment in the yes handler says subclasses may override it. An override that doesn't call the base method would silently lose the protection. So I put the check in front of the handlers: the buttons call small private methods that claim the answer and only then call the virtual handler. Overrides keep working as they do now and are covered as well.

Claiming the answer does two things. It sets a flag, and it makes both buttons non-interactable. The interactable state is what the player sees and what stops ordinary pointer and submit input in Unity's Button. The flag is still needed, because invoking onClick directly skips the interactable check, and the rule should hold for that route too. Both are set in one method, so they can't drift apart. The lock goes on before the handler runs, so it is already in place while OnFormBack does its work.

The lock has to come off again, because the same form object may be shown more than once. Show is the natural place: a new showing asks the question afresh. I unlock before base.Show() and not after it, since the base class probably selects the default control while showing, and a button that is still disabled would be a poor target for that. The large background is still turned on after the base show, so the existing comment about its timing remains true. For a form that has never been answered, the unlock merely sets interactable to true on buttons that are presumably enabled in the prefab anyway.

Locking both buttons means the form has to remember both. At present the later button lives only in a local variable named NoButton, with a comment explaining that nothing else refers to it. That reason goes away, so the button becomes a field next to YesButton and the comment goes with the local. I call it LaterButton, because that matches both the control name, ButtonLater, and its handler.

Having that field also resolves an inconsistency in GetDefaultGuiControl. InitControls tolerates a missing yes button, with null checks on the component before it is used, but GetDefaultGuiControl dereferences YesButton unconditionally. For a layout with only ButtonLater, the present line throws a NullReferenceException; the new code returns the later button's game object, so the player can still dismiss the prompt from a keyboard or pad. With both buttons present the result is still the yes button. With neither there is nothing to focus and the method returns null. Whether the base class accepts null there should be checked, but today that case throws before the base class gets any value at all.

One consequence deserves attention. Once an answer is claimed, the buttons stay locked until the next Show. If OnFormBack could ever decline to close the form, the player would be left looking at two dead buttons. The name and the way it is used suggest it always goes back, but I would confirm that. The same applies to a subclass handler that deliberately keeps the form open: it would now get only one press per showing. I state that in the comment on the yes handler, because that is where somebody writing an override will look. The description at the top of the file should mention the single answer too.

From outside, little else moves. FormManager builds the form with the same constructor arguments, and the constructor, the form type and the prefab name have no part in this. The order within the yes handler also stays as it is: the form closes first and the report follows. I see no reason to send the report before closing, since the lock already guarantees that the pair runs once.

Tests should pin the sequences rather than the flag. Invoking the yes button's onClick twice in one showing should produce one back call and one SendAppRated. Invoking later and then yes should produce one back call and no report. Calling Show again after an answer should make both buttons interactable, and the next yes should be handled normally. A layout without ButtonYes should yield the later button as the default control. Invoking onClick directly is useful in the first two cases, because it exercises the flag and not just the disabled state of the buttons.

@@ -1,7 +1,9 @@
 /*
  * Lobby prompt asking the player to rate the app. The yes button closes the form, reports the
  * rating to the lobby server and triggers the rate-app vote, while the later button only closes
- * it. Show and Hide toggle the loading screen's large background around the base behaviour.
+ * it. Each showing takes a single answer: the first press of either button locks both until the
+ * form is shown again. Show and Hide toggle the loading screen's large background around the
+ * base behaviour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
     private LoadingScreenControl screen;
     private IRateAppManager rateApp;
     private Button YesButton;
+    private Button LaterButton;
+    private bool answered;
 
     public RateAppForm(FormManager formManager, NetworkManager networkManager, EntityManager entityManager, PlayerPersistentData playerData, LoadingScreenControl screen, IRateAppManager rateApp)
         : base(formManager, networkManager, entityManager, playerData)
@@ -47,6 +51,9 @@
 
     public override void Show()
     {
+        // A new showing asks the question afresh. The buttons are unlocked before the base show,
+        // so that the default control is already usable when the form appears.
+        SetAnswered(false);
         base.Show();
         // The background is turned on after the base show and turned off before the base hide, so
         // it covers exactly the time the form is visible.
@@ -61,7 +68,12 @@
 
     protected override GameObject GetDefaultGuiControl()
     {
-        return YesButton.gameObject;
+        if (YesButton != null)
+        {
+            return YesButton.gameObject;
+        }
+        // Without a yes button the player can still dismiss the prompt.
+        return LaterButton != null ? LaterButton.gameObject : null;
     }
 
     public void InitControls()
@@ -74,27 +86,67 @@
             YesButton = control.GetComponent<Button>();
             if (YesButton != null)
             {
-                YesButton.onClick.AddListener(YesBtnClick);
+                YesButton.onClick.AddListener(OnYesPressed);
             }
         }
 
         control = RootControl.Find("ButtonLater");
         if (control != null)
         {
-            // The later button is kept only as a local variable, because nothing else refers to
-            // it.
-            Button NoButton = control.GetComponent<Button>();
-            if (NoButton != null)
+            LaterButton = control.GetComponent<Button>();
+            if (LaterButton != null)
             {
-                NoButton.onClick.AddListener(LaterBtnClick);
+                LaterButton.onClick.AddListener(OnLaterPressed);
             }
+        }
+    }
+
+    // The buttons call these two methods and not the virtual handlers, so that the single answer
+    // also holds for subclasses that override a handler.
+    private void OnYesPressed()
+    {
+        if (TryAnswer())
+        {
+            YesBtnClick();
+        }
+    }
+
+    private void OnLaterPressed()
+    {
+        if (TryAnswer())
+        {
+            LaterBtnClick();
+        }
+    }
+
+    // Claims the one answer of this showing. Returns false if a button was already pressed.
+    private bool TryAnswer()
+    {
+        if (answered)
+        {
+            return false;
+        }
+        SetAnswered(true);
+        return true;
+    }
+
+    private void SetAnswered(bool value)
+    {
+        answered = value;
+        if (YesButton != null)
+        {
+            YesButton.interactable = !value;
+        }
+        if (LaterButton != null)
+        {
+            LaterButton.interactable = !value;
         }
     }
 
     protected virtual void YesBtnClick()
     {
         // The form closes first, and the server report and vote follow; subclasses may override
-        // this handler.
+        // this handler. A button press reaches it at most once per showing.
         formManager.OnFormBack();
         
         networkManager.Lobby.SendAppRated();
